The stage dialog can show information that does not belong to the stage being opened. A best time of an hour or more wraps around, because only the minutes part below an hour is shown. A record of 1 h 2 min 5.5 s therefore reads as 02:05.50, which looks much faster than it was. Also, a thumbnail slot with no image for the chosen stage keeps the picture of the stage opened before. Over-long times should be shown capped at the largest value the digits can hold, and empty thumbnail slots should be hidden.

Today Show turns `record.time` into a `System.TimeSpan` and writes three parts to the picture numbers. `Minutes` goes to `bestTimeMin`, `Seconds` to `bestTimeSecond`, and `Milliseconds / 10` to `bestTimeThird`. `TimeSpan.Minutes` is only the minute component within the hour, so it runs 0 to 59. The comment above the code admits that whole hours are dropped. The result is not a truncated time but a wrong one.

Take a record of 3725.5 seconds. That is 1 hour, 2 minutes and 5.5 seconds, which gives Minutes 2, Seconds 5 and Milliseconds 500. The dialog shows 02:05.50. A player who idled through a stage would see a best time that looks like a speed run. A normal record such as 83.456 seconds gives 1, 23 and 45, and that output must stay exactly as it is.

For the fix I want the time display in its own small private method, taking the recorded seconds as a double. `TimeSpan.FromSeconds` already takes a double, so `record.time` passes in the same way it does now. When `TotalHours` is at least 1, the method writes 59, 59 and 99, the largest value the minute, second and hundredth digits can show. Otherwise it writes the same three parts as today. With the new code, 3725.5 seconds shows 59:59.99 and 83.456 seconds still shows 01:23.45. The comment in Show has to change, because it says hours are simply not shown. It should say that such times are capped.

I considered passing the total minutes to `bestTimeMin` instead, so 3725.5 would read 62:05.50. That depends on the minute digits holding three figures, and the picture number is probably laid out for two. Capping keeps the display inside what the layout can surely hold. It also still tells the player that the time is very long. The comparison is `>= 1.0` on `TotalHours`. A time of exactly 3600 seconds would otherwise show as 00:00.00, so it is capped as well. A time of 3599.999 seconds stays below the cap and shows 59:59.99 the normal way.

The second problem is in the thumbnail loop. Each slot loads `StageThumbnail/thumbnail_stage_<stage>_<i>` and assigns the first sprite only if one is found. The comment says outright that a missing resource leaves the previous sprite in place. The dialog is one object that is reused: each stage symbol calls Show on the same serialized instance. Suppose stage 3 has thumbnails for slots 0 and 1, and stage 4 only has slot 0. Opening stage 3 and then stage 4 leaves stage 3's second picture in stage 4's dialog.

I want the slot's `Image` to be enabled exactly when a sprite was found for this stage. Opening stage 3 again then turns slot 1 back on with its own sprite, so hiding is never sticky. Disabling the component is better than clearing the sprite to null. A null sprite on a UI `Image` draws a plain white rectangle, which is no better than a stale picture. The comment in the loop has to be rewritten, since "keeps its previous sprite" would no longer be true. The In animation probably does not drive the thumbnails' enabled state. That is worth checking in the animator, since a keyed value there would override this.

Nothing else in the class changes. The rank icon still uses its alpha reset. The start and rank buttons still read `number`, and the public Show signature that the stage symbols call stays the same. No saved format is touched; only the way the stored time and the thumbnail resources are presented changes.

A play-mode test should cover the time cases. Show with a record of 83.456 seconds must still give 1, 23 and 45, and 3725.5 seconds must give 59, 59 and 99. Exactly 3600 seconds must also give the capped values. For thumbnails, the test should call Show on a stage with two thumbnails and then on a stage with one. It should check that the second slot's `Image` is disabled, and that it is enabled again after returning to the first stage.

@@ -53,11 +53,9 @@
 		StagePlayRecord record = SaveManager.loadStageRecord (stageNumber);
 		this.bestScore.SetValue (record.totalScore);
 		// The recorded seconds are split into minutes, seconds and hundredths: 83.456 s gives 1,
-		// 23 and 45. Minutes only runs 0 to 59, so whole hours are not shown.
-		System.TimeSpan totalSeconds = System.TimeSpan.FromSeconds ( record.time );
-		this.bestTimeMin.SetValue ( totalSeconds.Minutes );
-		this.bestTimeSecond.SetValue ( totalSeconds.Seconds );
-		this.bestTimeThird.SetValue ( totalSeconds.Milliseconds / 10 );
+		// 23 and 45. Records of an hour or more do not fit in the minute digits and are shown
+		// as 59:59.99 rather than wrapping around to a smaller time.
+		this.ShowBestTime ( record.time );
 
 		// Alpha is reset to opaque because an unranked record in an earlier Show makes the icon
 		// transparent instead of clearing its sprite.
@@ -88,16 +86,39 @@
 		for ( int i = 0; i < this.thumbnails.Length; ++i )
 		{
 			// Thumbnails are named by stage and slot index; if no resource is found, the slot
-			// keeps its previous sprite.
+			// is hidden so it cannot keep showing the image of the stage opened before.
 			Sprite[] ss = Resources.LoadAll<Sprite>("StageThumbnail/thumbnail_stage_" + stageNumber + "_" + i);
-			if ( ss != null && ss.Length > 0 )
+			bool found = ( ss != null && ss.Length > 0 );
+			if ( found )
 			{
 				this.thumbnails[i].sprite = ss[0];
 			}
+			this.thumbnails[i].enabled = found;
 		}
 
 		this.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		this.animator.SetTrigger ("In");
+	}
+
+
+	/// <summary>
+	/// Writes a best time in seconds to the minute, second and hundredth digits. Times of an hour
+	/// or more are capped at 59:59.99, since the minute digits cannot hold more than 59.
+	/// </summary>
+	private void ShowBestTime ( double seconds )
+	{
+		System.TimeSpan totalSeconds = System.TimeSpan.FromSeconds ( seconds );
+		if ( totalSeconds.TotalHours >= 1.0 )
+		{
+			this.bestTimeMin.SetValue ( 59 );
+			this.bestTimeSecond.SetValue ( 59 );
+			this.bestTimeThird.SetValue ( 99 );
+			return;
+		}
+
+		this.bestTimeMin.SetValue ( totalSeconds.Minutes );
+		this.bestTimeSecond.SetValue ( totalSeconds.Seconds );
+		this.bestTimeThird.SetValue ( totalSeconds.Milliseconds / 10 );
 	}
 
 
